Idle players get a single alert before the AFK kick, and it always says 30 seconds, whatever the warning time is set to and however long is really left. Someone who misses it gets no further notice. Please show the real number of seconds left, rounded up, and give idle players a second, last warning by default when fewer than 10 seconds remain. Server owners should be able to tune that last warning or turn it off. A player whose time has already run out should no longer be sent a warning alongside the kick. The 30-second default for the first warning stays.

The pass over the sessions works out `time`, the seconds left before the kick, and compares it with `WarningTime`. When it is lower and the memory object is not yet in `_warnedPlayers`, the object is added and one alert goes out. From then on the set silences everything until `time` climbs back to `WarningTime` or above. So a player hears about the kick once per idle stretch, at whichever pass first notices.

The alert itself passes the literal "30". That agrees with the default of `WarningTime`, but the field is public and marked tunable, so the text is wrong as soon as anyone changes it. It is usually off even with the default, because the coroutine pauses 10 seconds between passes and the first pass under the threshold can land anywhere in the last 30 seconds down to about 20.

Take a last update at 100 and an `AfkKickTime` of 300, so the deadline is 400, with passes at 375, 385 and 395. The seconds left are 25, 15 and 5. Today the first pass sends "30" and the other two send nothing. What I want is "25" at the first pass, silence at the second, and "5" at the third. With `WarningTime` raised to 60 and 55 seconds left, today's alert still claims 30, and it should claim 55.

A set can only answer whether a player was warned, and I now need to know which warning went out. A second `HashSet` beside the first would work, but then two collections must be cleared together and kept consistent. I prefer one dictionary from the memory object to a small ordered enum: none, first, final. A missing key reads as none through `TryGetValue`, since none is the zero value, so nobody has to be entered up front. Sending then comes down to one rule: alert only when the current stage is higher than the one recorded.

Another option is to alert on every pass below the threshold, which would need almost no state. With the defaults that means about three alerts per countdown, and with a long `WarningTime` it becomes a stream of them, which is what the existing set is there to prevent. Two fixed moments keep the noise low while still catching somebody who looks back at the screen late. I make the second threshold a public field next to `WarningTime`, since that is how this class already exposes its tuning.

The default of 10 follows from the pause between passes. A window as wide as the pause catches nearly every countdown, whereas a window of 3 seconds would often be stepped over. Because the real gap is 10 seconds plus up to a frame or so, a countdown can very occasionally slip past even the default, for instance with just over 10 seconds left on one pass and slightly less than nothing on the next. I accept that and say in the field's comment that smaller values can be missed. Shortening the pause would alter how often every session is checked, which is a bigger decision than this one.

Printing the real value brings up a case the literal hides. If the first pass below the threshold comes after the deadline, say at minus 2 seconds, the present lines still send "30" although the time is already out. Printing the value directly would give "-2", which is worse. So I only warn while `time` is above zero. Rounding up with `Mathf.CeilToInt` then always gives at least 1, and 4.2 seconds reads as 5. Setting the final threshold to zero or less also switches the second alert off naturally, as no positive `time` falls below it.

Stages can also be skipped or go backwards. If one pass finds a player already below both thresholds, a single alert goes out and the final stage is recorded, so two messages never arrive together. The same happens if somebody configures the final threshold above the first. If activity returns a player from the final stage to the first, which can happen when the kick time is itself shorter than `WarningTime`, I store the lower stage without alerting, so the final warning is available again for the next countdown. Back at or above `WarningTime`, the entry is removed, as the set entry is now.

The component is attached in `host/Program.cs` with a plain `AddComponent<AFKManager>()`, so that scene picks up the defaults and gains the second warning without any change there. `WarningTime` keeps its name and value. I keep the same localisation key and pass a string as before; the key's name, "Kicking in X", suggests the text takes the number as a parameter, though the wording of the translations should still be checked for a fixed 30.

A test should drive the seconds left through 25, 15 and 5 and expect exactly two alerts, "25" and "5". It should then go above 30 and down again and expect a fresh pair. Further cases worth pinning are a jump straight to 5, which gives one alert, a value of minus 2, which gives none, a final threshold of zero, which leaves only the first alert, and a value of exactly 30, which must stay silent because the comparison is strict.

@@ -1,6 +1,7 @@
 /*
  * Kicks non-admin players who stay idle longer than the server config's AfkKickTime, warning each
- * of them once when fewer than WarningTime seconds remain. Awake registers with GameManager's
+ * of them when fewer than WarningTime seconds remain and a last time when fewer than
+ * FinalWarningTime seconds remain. Awake registers with GameManager's
  * spawn and disconnect callback lists and starts a coroutine that wakes every 10 seconds. Spawn
  * adds the session and maps it to the player's MemoryObjectPlayer, and disconnect removes both
  * entries, so the coroutine only checks players currently in the game. Idle time is measured from
@@ -17,6 +18,21 @@
 {
     //tunable variables
     public float WarningTime = 30f;
+    /// <summary>
+    /// Seconds left below which an idle player gets a second, last warning; 0 or less turns it off.
+    /// Players are only checked every 10 seconds, so a smaller value can be stepped over.
+    /// </summary>
+    public float FinalWarningTime = 10f;
+
+    /// <summary>
+    /// How far a player's countdown has come; the order matters, since only a higher stage alerts.
+    /// </summary>
+    private enum WarningStage
+    {
+        None,
+        First,
+        Final
+    }
 
     /// <summary>
     /// Session to MemoryObjectPlayer map that CheckAfk reads last update times from; a session with
@@ -24,10 +40,10 @@
     /// </summary>
     private Dictionary<PlayerSession, MemoryObjectPlayer> _playerMemoryObjects;
     /// <summary>
-    /// Memory objects already warned in the current countdown; it stops the warning from being sent
-    /// again on every 10-second pass.
+    /// Stage each memory object has reached in the current countdown; it stops the same warning from
+    /// being sent again on every 10-second pass. No entry means no warning yet.
     /// </summary>
-    private HashSet<MemoryObjectPlayer> _warnedPlayers;
+    private Dictionary<MemoryObjectPlayer, WarningStage> _warningStages;
     private HashSet<PlayerSession> _trackedSessions;
     private GameManager _manager;
 
@@ -36,7 +52,7 @@
     {
         base.Awake();
         _manager = Singleton<GameManager>.Instance;
-        _warnedPlayers = new HashSet<MemoryObjectPlayer>();
+        _warningStages = new Dictionary<MemoryObjectPlayer, WarningStage>();
         _trackedSessions = new HashSet<PlayerSession>();
         _playerMemoryObjects = new Dictionary<PlayerSession, MemoryObjectPlayer>();
         Singleton<GameManager>.Instance.OnPlayerSpawned.Add(this);
@@ -88,6 +104,20 @@
         }
     }
 
+    private WarningStage GetWarningStage(float secondsLeft)
+    {
+        if (secondsLeft >= WarningTime)
+            return WarningStage.None;
+        return secondsLeft < FinalWarningTime ? WarningStage.Final : WarningStage.First;
+    }
+
+    private void SendWarning(PlayerSession session, float secondsLeft)
+    {
+        // Rounded up, so a player with any time left never reads 0.
+        string seconds = Mathf.CeilToInt(secondsLeft).ToString();
+        Singleton<AlertManager>.Instance.ComplexTextNotificationServer(session.Player, "Alerts/AFK/Kicking in X", seconds);
+    }
+
     IEnumerator CheckAfk()
     {
         // One WaitForSeconds is created and reused for every 10-second pause.
@@ -117,20 +147,24 @@
                 // current time 380 give 20, which is under the default WarningTime of 30, so a
                 // warning goes out.
                 float time = lastUpdateTime + _manager.ServerConfig.AfkKickTime - currentTime;
-                //Send the warning.
-                if (time < WarningTime)
+                WarningStage stage = GetWarningStage(time);
+                if (stage == WarningStage.None)
                 {
-                    if (!_warnedPlayers.Contains(mem))
+                    // Clearing the stage once the player is back at or above WarningTime allows new
+                    // warnings if they go idle again.
+                    _warningStages.Remove(mem);
+                }
+                //Send the warning, but not when the time is already out.
+                else if (time > 0f)
+                {
+                    WarningStage sentStage;
+                    _warningStages.TryGetValue(mem, out sentStage);
+                    if (stage > sentStage)
                     {
-                        _warnedPlayers.Add(mem);
-                        Singleton<AlertManager>.Instance.ComplexTextNotificationServer(session.Player, "Alerts/AFK/Kicking in X", "30");
+                        SendWarning(session, time);
                     }
-                }
-                else
-                {
-                    // Clearing the flag once the player is back above WarningTime allows a new
-                    // warning if they go idle again.
-                    _warnedPlayers.Remove(mem);
+                    // Also stored when it went down, so the final warning can be sent again.
+                    _warningStages[mem] = stage;
                 }
 
 
